Tapping the fireworks screen always gives the same result: one firework per touch, however fast or often the player taps. The only other activity is the random idle launch, so there is nothing to discover and eager tapping earns nothing.

Reward a run of quick taps, six with no more than half a second between them, with a finale: fifteen fireworks in rapid succession, working through the spawn points in order. Idle launches should wait while it plays and then carry on. Taps during a finale still launch their own firework but do not count towards another. Slower tapping should behave as it does today.

The touch handler converts the touch position to a world position and hands it to ClickFirework, and that is all a tap ever does. Nothing records when the tap happened or how many came before it, so the tenth tap in two seconds is treated exactly like the first tap in a minute. The other source of fireworks is Update, which adds Time.deltaTime to idleTimer and launches from a random spawn point once idleTime is reached. The two paths know nothing of each other, and neither can produce more than a single launch at a time.

What I want is a small piece of state that notices a burst of taps, and a second piece that plays a volley over several frames. I keep both as plain private fields next to the idle timers, because the class already works this way: a limit, a running timer, and a comparison in Update. A coroutine could also space out the volley, but the idle launches would then need a flag to know that one is running. With a countdown of remaining shots, finaleLeft, the countdown itself is that flag.

Counting taps needs a notion of "quick". I let tapTimer grow in Update and reset it on each counted tap, so at the moment of a tap it holds the time since the one before, to within a frame. If it is at most tapGapMax, 0.5 seconds, the count goes up by one; otherwise the count restarts at 1, since the late tap is itself the start of a possible new run. Six taps, finaleTaps, complete the run. That is enough that casual poking rarely triggers it, while a child hammering on the screen finds it soon.

An alternative is to count the taps inside a fixed window, say six in three seconds. That needs either a list of tap times or a window that starts at some arbitrary tap and misjudges runs that straddle its edge. Measuring the gap between neighbours needs one float and one int, and it matches what the player feels: keep going without a pause and something happens.

Take six taps spaced 0.3 seconds apart. Under the present lines they give six fireworks at the touch points, and the idle launches go on at random alongside. Under the new lines the same six fireworks appear, the count goes 1, 2, 3, 4, 5, 6, and the sixth tap sets finaleLeft to 15. If instead the fourth tap comes 0.8 seconds after the third, the count falls back to 1 there, the sixth tap only brings it to 3, and the result is just the six single fireworks of today.

The very first tap needs a thought, because tapTimer starts at 0 and a tap within the first half second looks like a continuation. The count is 0 at that point, so continuing gives 1 and restarting also gives 1. The same holds after a finale, because the count is cleared when one starts. No special starting value is needed.

For the volley I use a fixed number of shots, not a fixed number of passes over Spawns. The landing scene fills Spawns itself, from child objects of the fireworks object, so its length belongs to the scene. Fifteen shots taken round the array with a remainder give a finale of the same weight whether there are few spawn points or many. With four spawn points, for instance, the shots go to indices 0, 1, 2, 3, 0 and so on, and the last, shot 14, lands on index 2.

Going through the points in order is deliberate. Random picks, as the idle launch makes them, can land on the same point several times in a row, which at a tenth of a second apart would pile the fireworks on top of each other. In order, the volley covers every point before it repeats one, as long as there are no more than fifteen. Scale stays random for each firework, so the passes do not look identical.

To launch from a chosen point, SpawnFirework has to stop choosing for itself. It now takes the Transform to launch from, and the random choice moves to the idle branch of Update together with its comment about the excluded maximum. The idle launch therefore picks from the same range as before. The method is private and its only argument is the spawn point, so the public Spawns field that the scene assigns is untouched. I leave ClickFirework alone, since a tap's own firework does not change.

While a finale runs, Update advances it and returns before touching idleTimer. Letting the idle launches continue would drop stray fireworks into the sweep and blur it. Because idleTimer simply stands still, the gap resumes where it stopped: if 0.4 of a 1 second gap has passed when the finale starts, 0.6 remains after it. The comment on the idle gaps says they last 0.25 to 2 seconds, which would no longer be the whole truth on the clock, so it needs a qualification.

Taps during a finale still reach ClickFirework first, so the screen never feels dead, but CountTap returns at once while finaleLeft is above 0. Otherwise a player who keeps hammering would refill the countdown over and over and the volley would never end. With the count held, a new finale takes six fresh taps after the last one finishes, which also limits how many prefab copies are alive together.

On pacing, finaleTimer starts at finaleGap, so the first shot leaves on the next Update and follows the triggering tap immediately. After each shot it goes back to 0, as the idle timer does, so at most one firework is created per frame. On a slow device the volley stretches a little instead of catching up with several copies at once, which is the kinder failure. The first and last shots are at least 1.4 seconds apart. An empty Spawns array makes the remainder fail, but the idle launch already indexes into that same array and fails on it too, so this adds no new requirement on the scene.

A test should pin down the boundaries: five quick taps start nothing, six start exactly fifteen extra launches, and one gap over half a second restarts the count. It should also check that the extra launches visit the spawn points in array order, that no idle launch happens between the first and the last of them, that idle launches come back afterwards, and that tapping throughout a finale neither lengthens it nor starts another when it ends. The tap threshold and the spacing are matters of taste, and it is probably worth trying them on a real touch screen before settling on them.

@@ -2,7 +2,8 @@
  * Fills the sky with fireworks. Update launches one from a random spawn point after a random idle
  * gap, and a tap launches one at the touch point. Each firework is a prefab copy with a random
  * scale and tint. It plays Launch, then Splode, and is destroyed when Splode finishes, with
- * AnimComplete driving each step.
+ * AnimComplete driving each step. A run of quick taps sets off a finale: a fast volley that works
+ * through the spawn points in order, while the idle launches wait.
  */
 using UnityEngine;
 
@@ -20,10 +21,27 @@
     float idleTimeMax = 2f;
     /// <summary>
     /// idleTime starts at 0, so the first firework goes off on the first frame. Later gaps last
-    /// 0.25 to 2 seconds.
+    /// 0.25 to 2 seconds, not counting the time a finale takes.
     /// </summary>
     float idleTimer = 0;
     float idleTime = 0;
+
+    /// <summary>
+    /// A finale starts after finaleTaps taps, each at most tapGapMax seconds after the one before.
+    /// </summary>
+    int finaleTaps = 6;
+    float tapGapMax = 0.5f;
+    int tapCount = 0;
+    float tapTimer = 0;
+
+    /// <summary>
+    /// A finale launches finaleShots fireworks, at least finaleGap seconds apart. finaleLeft is the
+    /// number still to launch, and 0 means that no finale is running.
+    /// </summary>
+    int finaleShots = 15;
+    float finaleGap = 0.1f;
+    int finaleLeft = 0;
+    float finaleTimer = 0;
 
     void Start()
     {
@@ -44,10 +62,20 @@
         // Uses the landing manager's static instance, set in its Awake, to reach the camera.
         Vector3 pos = RainbowDash_LandingUIManager_Season2.instance.mainCam.ScreenToWorldPoint(Input.mousePosition);
         ClickFirework(pos);
+        CountTap();
     }
 
     void Update()
     {
+        tapTimer += Time.deltaTime;
+
+        // The idle gap stands still during a finale and carries on after it.
+        if (finaleLeft > 0)
+        {
+            UpdateFinale();
+            return;
+        }
+
         idleTimer += Time.deltaTime;
 
         if (idleTimer >= idleTime)
@@ -55,7 +83,8 @@
             idleTimer = 0;
             idleTime = Random.Range(idleTimeMin, idleTimeMax);
 
-            SpawnFirework();
+            // The int overload of Random.Range excludes its maximum, so the index stays inside Spawns.
+            SpawnFirework(Spawns[(int)Random.Range(0, Spawns.Length)]);
         }
     }
 
@@ -79,13 +108,12 @@
         fateAnim.tintPercent = 1f;
     }
 
-    void SpawnFirework()
+    void SpawnFirework(Transform spawnPoint)
     {
         GameObject spawn = Instantiate(FireworkPrefab) as GameObject;
         spawn.name = "Firework";
         spawn.transform.parent = transform;
-        // The int overload of Random.Range excludes its maximum, so the index stays inside Spawns.
-        spawn.transform.position = Spawns[(int)Random.Range(0, Spawns.Length)].position;
+        spawn.transform.position = spawnPoint.position;
         spawn.transform.localScale = Vector3.one * Random.Range(0.75f, 1.25f);
 
         FateAnimator fateAnim = spawn.GetComponent<FateAnimator>();
@@ -95,6 +123,43 @@
         fateAnim.tint = true;
         fateAnim.tintColor = FireworkColors[Random.Range(0, FireworkColors.Length)];
         fateAnim.tintPercent = 1f;
+    }
+
+    void CountTap()
+    {
+        // Taps made during a finale do not count, so steady tapping cannot keep it going forever.
+        if (finaleLeft > 0)
+        {
+            return;
+        }
+
+        // A tap that comes too late is the first of a new run.
+        tapCount = (tapTimer <= tapGapMax) ? tapCount + 1 : 1;
+        tapTimer = 0;
+
+        if (tapCount >= finaleTaps)
+        {
+            tapCount = 0;
+            finaleLeft = finaleShots;
+            // A full timer lets the first shot go on the next Update.
+            finaleTimer = finaleGap;
+        }
+    }
+
+    void UpdateFinale()
+    {
+        finaleTimer += Time.deltaTime;
+
+        if (finaleTimer >= finaleGap)
+        {
+            finaleTimer = 0;
+
+            // Shots count up from 0 and wrap around Spawns, whatever its length.
+            int shot = finaleShots - finaleLeft;
+            finaleLeft--;
+
+            SpawnFirework(Spawns[shot % Spawns.Length]);
+        }
     }
 
     void AnimComplete(FateAnimator fateAnim, FateSequenceData fateData)
